The avatar preview misbehaves when DisplayStart is called again while an earlier load is still running. Both loads work on the same model, and whichever ends first makes isLoading report false, so a pending destroy can hit the model in mid-load and the older appearance can end up on screen. The preview should load one appearance at a time and always settle on the one requested last. Appearances overtaken before their load begins should be skipped, isLoading should stay true until the last one is in place, and a destroy request should cancel whatever has not started loading.

DisplayStart currently does the same thing whether or not a load is running. It sets m_loadEnd to false, overwrites ava through SetupAvatarParam, starts a Display coroutine and stores the camera. Nothing checks for an earlier Display that is still waiting on AvatarUtil.SetAvatarTask. A preview screen can easily make a second call early, because a user who flips through equipment does not wait for each model.

The first consequence is that m_loadEnd is one bool shared by every running Display. Each Display sets it to true at its end, without regard to the others. Suppose DisplayStart is called with an appearance whose tops_id_org is 100, and then with one whose tops_id_org is 200 before the first load ends. When the load for 100 ends, m_loadEnd becomes true and isLoading returns false, although the load for 200 is still running.

That breaks the promise written above m_destroyReq, that the destroy waits for a running load to complete. If DestroyRequest has been called by then, the next Update sees a finished load and may destroy the object under the second SetAvatarTask. Display protects itself with its check of this against null, but that check only covers the code after the task, not the task itself.

The second consequence is the order of results. Both SetAvatarTask calls receive the same player, so they probably attach equipment to the same model. If the load for 200 finishes first because its assets are already in memory, the load for 100 finishes last, and the preview can end up showing tops 100 although the caller asked for 200 most recently. Whether SetAvatarTask has some defence against this still has to be checked, but the class should not depend on it.

I considered numbering the requests and letting only the newest Display set m_loadEnd. That would make isLoading honest about the newest request, but two tasks would still change one model at once, and the destroy could still hit an older task that runs longer than the newest. A counter of running loads would fix the destroy but not the order of results. Running the loads one after another settles both, so I choose that.

Only one waiting place is needed, not a queue. A preview has no use for an intermediate appearance that the user has already left, so a newer request simply replaces the waiting one in m_waitingAvatar. With requests for 100, 200 and 300 made during the first load, the present lines start three loads at once. The new lines load 100, which has already begun, then 300, and never load 200. isLoading stays true from the first call until 300 is in place.

The follow-up load starts at the end of Display. There, TakeWaitingAvatar hands over the waiting appearance and empties the field. If there is one, Display starts a new Display for it and leaves without touching m_loadEnd. The flag therefore never becomes true between two loads, and Update gets no frame in which it could destroy the model too early. I prefer this to a loop around the whole body, because the body of Display keeps describing exactly one load.

The waiting appearance must be its own copy. The caller may reuse or change the AvatarDisplay it passed, and ava is overwritten by each DisplayStart. SetAvatarTask also receives the player itself, so I do not want to assume that it leaves ava alone. CopyAvatarParam copies ava after CheckAvatarParam has run, so the copy carries the corrected weapon pair. Display then takes all nine equipment ids from its argument, which until now it received but did not use for them.

I still update ava at once, even when the load has to wait. Holding ava back until the waiting load begins would keep it closer to the visible model, but it would change what can be read right after DisplayStart returns. SkillAvatarPreviewPlayer overrides DisplayStart and calls the base method, and it may well look at ava afterwards. The immediate update is today's behaviour, so I keep it, and the signature stays as it is.

The camera also follows the newest call. The previewCamera field is written on every DisplayStart today, and Display reads it when a load ends, so an overtaken load already binds its billboards to the newest camera. I keep that. The overtaken model remains visible while the next one loads, and its billboards should face a camera that is in use. I only move the assignment ahead of the coroutine start, so that it holds for both paths through DisplayStart.

DestroyRequest needs a clear rule for waiting work. Without one, the model would be moved out of sight, load one more appearance for nobody, and only then be destroyed. TakeWaitingAvatar returns null once m_destroyReq is set, so the running load ends, m_loadEnd becomes true and Update can destroy the object. Since the check happens at the handover, it also covers a DisplayStart that arrives after DestroyRequest during the same load. A DisplayStart on an idle model still starts its load immediately, as it does now.

There is one cost to accept. If SetAvatarTask throws, the Display waiting on it probably never resumes, and m_loadEnd stays false. Today a later DisplayStart on the same object would start a fresh load and might recover, whereas with this design that request would wait for good. A failed load already blocks the destroy in the same way, so the object is in trouble in either case. A timeout here would only guess at how long a load may take, so errors are better handled inside the task.

The callers benefit without changes. AvatarPreview and AvatarViewer both derive their own readiness from isLoading, so they now report ready only when the last requested appearance is in place. With a single request the sequence is the same as before: the flag is cleared, one load runs, the renderer and the billboards are set up, and the flag is set again.

A test should pin down four things, with a load whose end it can control. Two calls during one load must give two loads in sequence, with isLoading true throughout and the ids of the second call passed last. Three calls must skip the middle one. A DestroyRequest with an appearance waiting must lead to destruction after the running load, with no second load started. Finally, changing the passed AvatarDisplay after DisplayStart must not alter the ids that the waiting load uses.

@@ -1,9 +1,12 @@
 /*
  * Shows a player avatar as a preview model. DisplayStart copies the given appearance into ava,
  * corrects the weapon pair, and starts a coroutine that loads the equipment and binds billboard
- * children to the preview camera. While that load runs the object reports isLoading. A
- * DestroyRequest made during the load only detaches and moves the model, and Update performs the
- * actual destroy once the load has ended.
+ * children to the preview camera. While that load runs the object reports isLoading.
+ * Only one load runs at a time. A DisplayStart made during a load leaves its appearance waiting,
+ * where a newer DisplayStart replaces it, and the waiting appearance is loaded once the running
+ * load has ended. isLoading stays true until no appearance is waiting any more.
+ * A DestroyRequest made during the load only detaches and moves the model. The waiting appearance
+ * is then dropped, and Update performs the actual destroy once the running load has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +17,30 @@
 {
     /// <summary>
     /// Set by DestroyRequest; Update acts on it only after loading has finished, so the destroy
-    /// waits for a running load to complete.
+    /// waits for a running load to complete. Once it is set, a waiting appearance is not loaded.
     /// </summary>
     bool m_destroyReq = false;
+
+    /// <summary>
+    /// Camera of the newest DisplayStart, also when its appearance is still waiting.
+    /// </summary>
     Camera previewCamera;
 
-
-    /// <summary>
-    /// True when no load is running; DisplayStart clears it and the end of Display sets it again.
+    /// <summary>
+    /// Appearance requested while another load was running, or null. Only the newest one is kept.
+    /// </summary>
+    AvatarDisplay m_waitingAvatar = null;
+
+
+    /// <summary>
+    /// True when no load is running; DisplayStart clears it and the end of Display sets it again
+    /// when no appearance is waiting.
     /// </summary>
     bool m_loadEnd = true;
+
+    /// <summary>
+    /// True until the appearance of the newest DisplayStart is in place.
+    /// </summary>
     public bool isLoading
     {
         get
@@ -55,6 +72,7 @@
     /// <summary>
     /// PreviewModelを削除
     /// 次フレームで消える
+    /// 読み込み中の場合は、その読み込みが終わってから消える（待機中の表示要求は破棄する）
     /// </summary>
     public virtual void DestroyRequest()
     {
@@ -65,18 +83,31 @@
         m_destroyReq = true;
     }
 
+    /// <summary>
+    /// Shows the given appearance. If a load is already running, the appearance waits for it to
+    /// end, and replaces an appearance that is still waiting.
+    /// </summary>
     public virtual void DisplayStart(AvatarDisplay _avatar , Camera previewCamera)
     {
+        // ava and the camera follow the newest request at once, even if its load has to wait.
+        SetupAvatarParam(_avatar);
+        this.previewCamera = previewCamera;
+
+        // The load works on its own copy, because the next DisplayStart overwrites ava.
+        AvatarDisplay request = CopyAvatarParam();
+
+        if (isLoading)
+        {
+            // Two loads must not change the same model at once; the running Display picks this up
+            // when it ends.
+            m_waitingAvatar = request;
+            return;
+        }
+
         // Marks a load as running, so isLoading is true and any destroy request is held until
         // Display finishes.
         m_loadEnd = false;
-
-        SetupAvatarParam(_avatar);
-        CommonUtil.StartCoroutine(Display(_avatar));
-
-        // Display reads this field only after the equipment load it waits on, when it hands the
-        // camera to the billboard objects.
-        this.previewCamera = previewCamera;
+        CommonUtil.StartCoroutine(Display(request));
     }
 
 
@@ -89,18 +120,19 @@
         if ( GameSystem.DevelopFlag) graphicQuality = PlayerController.inst.UsingGraphicsQuality;
         else graphicQuality = this.UsingGraphicsQuality;
 
-        // The ids come from ava, which SetupAvatarParam filled from the argument before this
-        // coroutine started, so the right weapon may already have been replaced by the default.
+        // The ids come from the copy made by DisplayStart, not from ava, which may already hold a
+        // newer request. The copy was made after the weapon check, so its right weapon may already
+        // have been replaced by the default.
         yield return CommonUtil.StartCoroutine(AvatarUtil.SetAvatarTask(this,
-                                                                        ava.head_id_org,
-                                                                        ava.tops_id_org,
-                                                                        ava.bottoms_id_org,
-                                                                        ava.rightweapon_id_org,
-                                                                        ava.leftweapon_id_org,
-                                                                        ava.acce1_id_org,
-                                                                        ava.acce2_id_org,
-                                                                        ava.acce3_id_org,
-                                                                        ava.acce4_id_org,
+                                                                        _avatar.head_id_org,
+                                                                        _avatar.tops_id_org,
+                                                                        _avatar.bottoms_id_org,
+                                                                        _avatar.rightweapon_id_org,
+                                                                        _avatar.leftweapon_id_org,
+                                                                        _avatar.acce1_id_org,
+                                                                        _avatar.acce2_id_org,
+                                                                        _avatar.acce3_id_org,
+                                                                        _avatar.acce4_id_org,
                                                                         0,
                                                                         0,
                                                                         graphicQuality,
@@ -119,19 +151,53 @@
             // even when Unity judges it to be off screen.
             renderaer.updateWhenOffscreen = true;
         }
+        // Done for an overtaken appearance too, because it stays visible while the next one loads.
         SetBillBoardCamera(previewCamera);
 
+        AvatarDisplay waiting = TakeWaitingAvatar();
+        if (waiting != null)
+        {
+            // m_loadEnd stays false, so Update cannot destroy the model between the two loads.
+            CommonUtil.StartCoroutine(Display(waiting));
+            yield break;
+        }
+
         m_loadEnd = true;
+    }
+
+    /// <summary>
+    /// Hands over the waiting appearance and clears it. Returns null if there is nothing to load.
+    /// </summary>
+    AvatarDisplay TakeWaitingAvatar()
+    {
+        AvatarDisplay waiting = m_waitingAvatar;
+        m_waitingAvatar = null;
+
+        // A model that is about to be destroyed needs no further load.
+        if (m_destroyReq) return null;
+
+        return waiting;
     }
 
     void SetupAvatarParam(AvatarDisplay _avatar)
     {      
-        // ava is created on first use and then overwritten with the given appearance.
+        // ava is created on first use and then overwritten with the given appearance, also while
+        // an earlier appearance is still loading.
         if (ava == null) ava = AvatarDisplay.CreateNull();
 
         ava.set(_avatar);
 
         CheckAvatarParam();
+    }
+
+    /// <summary>
+    /// Copies ava, including the corrected weapon pair, for a load that may start later.
+    /// </summary>
+    AvatarDisplay CopyAvatarParam()
+    {
+        AvatarDisplay copy = AvatarDisplay.CreateNull();
+        copy.set(ava);
+        return copy;
     }
 
     public void SetupEmotionEffectRandomValue()
